When a timed-offers reply leaves nothing to wait for, the refresher stops asking, so offers that start later in the session are missed. It should check again after five minutes by default, notifying listeners on each reply as usual. The owner must be able to change that wait or switch it off.

The next request depends entirely on shortestSpecialOfferDuration being above zero when the code reaches the TIMEOFFER_Refresh timer. With no offers and no missing rotations the value stays -1, the condition fails, and no further request is scheduled. Since each later request appears to come from that timer, one empty reply probably ends refreshing until the object is rebuilt. An empty reply only says that nothing is running now, so that is too final.

I give the negative case its own wait, just before the existing check, and leave the check in place. A public field, IdleRefreshSeconds, holds the wait and starts at 300. Reusing a very short retry like the one for missing rotations would be wrong here, because an empty state can last for hours and would keep the server busy. A private constant would be enough for the default, but it would give the owner no way to tune the wait or disable it. TimedOfferDataContainer holds the refresher, so it can set the field.

With -1 today, -1 > 0 is false and nothing is scheduled; with the new step the value becomes 300 and the timer is set for 300 seconds. With 45, the negative test does not match, so the timer gets 45 either way. If the field is 0, -1 becomes 0, the check fails, and the present stop remains. A negative setting does the same. Small positive settings are used as given, so 1 really means one second. The field is read when a reply is handled, so switching it off does not cancel a wait already running.

Several screens subscribe to OnTimedOffersReceived, and they will probably now be called again after every idle check, even with empty results. Tests should pin an empty reply scheduling at 300, a custom wait being honoured, 0 scheduling nothing, and a reply with a positive shortest time ignoring the field.

@@ -44,6 +44,13 @@
 	    /// </summary>
 	    private const int ROTATION_REFRESH_TIMEOUT = 5;
 
+	    /// <summary>
+	    /// Seconds to wait before asking again when a reply leaves nothing to wait for, so offers
+	    /// that start later are still picked up. Zero or less switches this off, and requests then
+	    /// stop after such a reply. Read each time a reply is handled.
+	    /// </summary>
+	    public int IdleRefreshSeconds = 300;
+
 	    private IHappyMessengerHub MessageHub;
 	    private IUnlockSystem<UnlockId> UnlockSystem;
 	    private UserAccount UserAccount;
@@ -191,8 +198,13 @@
 			    m_previousOfferRotations.Add(leftOver);
 		    }
 
-		    // With no offers and no missing rotations the value stays -1, and no further request
-		    // is scheduled.
+		    // With no offers and no missing rotations the value is still -1 here, so the idle wait
+		    // decides when to ask again.
+		    if(shortestSpecialOfferDuration < 0)
+			    shortestSpecialOfferDuration = IdleRefreshSeconds;
+
+		    // Only a switched-off idle wait leaves the value at zero or less; no further request is
+		    // scheduled then.
 		    if(shortestSpecialOfferDuration > 0)
 		    {
                 TimerHandler.RemoveTimer("TIMEOFFER_Refresh");
